Fetching autosupport destinations page by page means rebuilding the request by hand for every page, and a forgotten query or page size silently changes the results. Let a request produce its own follow-up from the returned tag, leave itself untouched, and give null when no tag remains.

The request type holds the query, the desired attributes, the page size and the tag, but it has no notion of a next page. The Tag setter only stores the string it is given. A caller who wants the second page must either overwrite Tag on the request already sent, or create a new one and copy the other values across by hand. The first loses the state of the earlier call; the second makes it easy to drop Query or MaxRecords. A null tag is a trap too: it is stored like any other value, and a request without a tag probably starts again from the first record, so a careless loop could run forever.

I want a method on the request that takes the tag from the previous reply and returns a fresh request with the same criteria. Reading the tag straight from the result object would be more convenient, but that ties this class to member names on the result type that I would have to check first, so a plain string is the safer parameter. Returning null for a null or empty tag gives callers a natural loop condition.

The delicate part is MaxRecords. Its setter keeps MaxRecordsSpecified in step, yet the flag can also be assigned on its own. With MaxRecords at 50 and the flag then set to false, copying only the number would turn the flag back to true in the follow-up. So the flag has to be copied after the number. The arrays are shared between the two requests rather than cloned, which suits paging because the criteria should not change midway. Any state kept by the base class is not carried over; whether there is some that matters still has to be checked.

For example, take a request with MaxRecords 50, a query and a null Tag. Today, assigning "abc" to Tag changes that very object. With the new method, passing "abc" yields a second request with Tag "abc", MaxRecords 50 and the same query, while the first keeps its null Tag; passing "" yields null. A test should pin down both cases, plus the flag that was set to false separately. The new member is a method, so XmlSerializer ignores it and the request body keeps its shape.

@@ -3,6 +3,7 @@
  * AutosupportDestinationsGetIterResult through the generic base argument. Each property wraps a
  * private backing field, and the XML element names come from the attributes, not the member names.
  * MaxRecords is the one optional scalar, and its setter keeps MaxRecordsSpecified in step with it.
+ * ContinueFrom builds the request for the next page from the tag of the previous reply.
  */
 namespace GaldaLor.Ontapi.Filer.C.Autosupport840
 {
@@ -81,5 +82,26 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new request with the same criteria and page size that resumes at nextTag,
+        /// or null when nextTag is null or empty. This request is left unchanged.
+        /// </summary>
+        public AutosupportDestinationsGetIter ContinueFrom(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            return new AutosupportDestinationsGetIter
+            {
+                DesiredAttributes = this.DesiredAttributes,
+                MaxRecords = this.MaxRecords,
+                // Must follow MaxRecords, whose setter also writes this flag.
+                MaxRecordsSpecified = this.MaxRecordsSpecified,
+                Query = this.Query,
+                Tag = nextTag
+            };
+        }
     }
 }
